When the server turns down a new email in the change-email popup, because it is invalid or already taken, the popup comes back with that same address filled in and nothing to show that it is the problem. The player can type the password again, press the change button and get the same refusal. Until the popup is next built, an address refused for either reason should be marked as a bad email and keep the change button disabled. A different address should work at once, and a password rejection must not count against the email.

OnUpdateValidation decides whether the change button is usable, and its doc comment lists everything it looks at: empty email, email format, empty password, password length. All of that is local to the text in the two inputs. The verdict that comes back from the server as InvalidEmail or Duplicated is used only to choose a rejection popup, and then it is forgotten. The shared tryAgain action calls Show and clears the password, and its comment says the email is kept, so the player lands on a form holding an address already known to fail.

Take b@example.com, answered with Duplicated. Under the present lines the popup reopens with b@example.com in place. It passes the format check, so once a password of allowed length is typed no listed check stands in the way and the same request can go out again. Under the new lines b@example.com is in refusedEmails, so validation stops right after the format check: the email header takes SignUpPopup.LabelColorInvalid, Verify shows the VERIFY_TEXT_EMAIL_NOT_VALID text, and BtnChange.IsEnable is false whatever the password is. Changing the address to c@example.com skips that branch, and the password checks run as before.

I keep a list and not just the last refused address. With a single field, a player who tries b@example.com, then c@example.com, and then returns to the first would get the button back for an address that has already failed. A list costs one extra using directive and closes that hole. It holds only as many entries as there are refusals in one use of the popup, so a linear Contains is fine.

The recording belongs in the result handling, before tryAgain is defined, where newID still holds exactly what was sent. Reading EmailInput.text later would probably give the same value, but newID leaves no doubt. Doing it there also means the list is filled before Show runs and before the password is cleared. The header comment says validation runs on every label update of either input, so clearing the password should trigger a pass that already sees the refused address and marks it without the player touching anything. That is worth confirming by hand, because it depends on how the input raises its event.

InvalidPassword shares the same case block but says nothing about the email, so the condition names the two email results explicitly. If b@example.com comes back with InvalidPassword, it is not remembered, and the player can retry it with another password. I prefer naming the two results to excluding the third, because a result added to this block later would then not block an address by accident.

The list has to be emptied at some point, since a taken address may become free and the popup may be used again later. OnBuild already resets both inputs for a fresh start, so I clear it there, ahead of the email reset so that any validation triggered by that assignment works on an empty list. The retry path must not go through OnBuild, and it probably does not: the existing comment promises that the email survives Show, whereas OnBuild wipes it.

For the message I reuse the existing email-not-valid text for both reasons. It is less specific than "already taken", but the player has just come through the duplicate popup, which receives the address, and a new localised string would need resources beyond this class. Comparison is exact, so B@example.com still goes to the server after b@example.com is refused. Whether case matters is the server's decision, and guessing wrongly would block a usable address.

UserInfoPopup creates a ChangeEmailPopup.Params, and that class needs no new member, so the caller carries on as it is. A test should pin down four things: a Duplicated or InvalidEmail answer leaves the button disabled for that address even with an acceptable password, another valid address enables it, returning to the refused one disables it again, and an InvalidPassword answer blocks nothing. A fifth check is that building the popup anew forgets earlier refusals. The two comments describing the validation rules also need the extra condition, or they would become false.

@@ -1,14 +1,16 @@
 /*
  * Lets an SSNET account change its login email. OnBuild shows the current account code and clears
  * both inputs. OnUpdateValidation runs on every label update of either input and enables the
- * change button only for a valid email and a password of allowed length. OnChange hides the popup
- * and sends the request behind a loading indicator. Success opens a confirmation that leads to
- * OnComplete, and rejected input reopens this popup.
+ * change button only for a valid email that has not been refused since the popup was built, and a
+ * password of allowed length. OnChange hides the popup and sends the request behind a loading
+ * indicator. Success opens a confirmation that leads to OnComplete, and rejected input reopens
+ * this popup. An email refused as invalid or duplicated is remembered until the next OnBuild.
  */
 using com.quaretra.superstar.app.control;
 using com.quaretra.superstar.app.view;
 using com.quaretra.superstar.client.model.type;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace com.quaretra.superstar.app.popup
@@ -27,6 +29,12 @@
 		public CommonButton BtnChange;
 
 		/// <summary>
+		/// Emails the server has refused as invalid or duplicated since the last OnBuild, exactly
+		/// as they were sent. OnUpdateValidation keeps the change button disabled for them.
+		/// </summary>
+		private readonly List<string> refusedEmails = new List<string>();
+
+		/// <summary>
 		/// Paired with the removals in OnDestroy, so the handler stays attached only for this
 		/// object's lifetime.
 		/// </summary>
@@ -56,6 +64,10 @@
 			EmailOldHeader.text = LocaleControl.GetString(LocaleCodes.CHANGE_EMAIL_POP_TEXT_EMAIL_OLD_HEADER);
 			EmailOldText.text = LoginControl.AccountCode;
 
+			// Cleared before the inputs, so validation triggered by them starts from an empty
+			// list.
+			refusedEmails.Clear();
+
 			EmailInput.text = string.Empty;
 			EmailHeader.text = LocaleControl.GetString(LocaleCodes.CHANGE_EMAIL_POP_TEXT_EMAIL_HEADER);
 			EmailDummy.text = LocaleControl.GetString(LocaleCodes.EXAMPLE_TEXT_EMAIL);
@@ -70,8 +82,8 @@
 
 		/// <summary>
 		/// Headers are reset to grey first, so only the failing field is marked. Checks stop at the
-		/// first problem in a fixed order: empty email (message cleared), email format, empty
-		/// password (message cleared), then password length.
+		/// first problem in a fixed order: empty email (message cleared), email format, email
+		/// already refused by the server, empty password (message cleared), then password length.
 		/// </summary>
 		private void OnUpdateValidation(UILabel lb)
 		{
@@ -86,6 +98,16 @@
 			}
 
 			if (EmailInput.text.IsValidEmail() == false)
+			{
+				Verify.text = LocaleControl.GetString(LocaleCodes.VERIFY_TEXT_EMAIL_NOT_VALID);
+				BtnChange.IsEnable = false;
+				EmailHeader.color = SignUpPopup.LabelColorInvalid;
+				return;
+			}
+
+			// Sending a refused email again would only be refused again, so another one has to be
+			// entered first.
+			if (refusedEmails.Contains(EmailInput.text) == true)
 			{
 				Verify.text = LocaleControl.GetString(LocaleCodes.VERIFY_TEXT_EMAIL_NOT_VALID);
 				BtnChange.IsEnable = false;
@@ -146,6 +168,14 @@
 					case LoginControl.CHANGE_EMAIL_RESULT.InvalidPassword:
 					case LoginControl.CHANGE_EMAIL_RESULT.Duplicated:
 						{
+							// Recorded before this popup reopens, so validation marks the email
+							// right away. InvalidPassword says nothing about the email.
+							if (result == LoginControl.CHANGE_EMAIL_RESULT.InvalidEmail ||
+								result == LoginControl.CHANGE_EMAIL_RESULT.Duplicated)
+							{
+								refusedEmails.Add(newID);
+							}
+
 							// Shared by all three rejection popups; it reopens this popup with the
 							// email kept and the password cleared.
 							Action tryAgain = () =>
